After the first sprite fades out, its object stays active, rendering a fully transparent quad on top of the others for the rest of the scene. Scene builders should be able to have that object switched off once the fade completes. The current behaviour should remain the default.

Today, once `Update` sees `alpha_f1rst` drop below zero, it clamps alpha to zero, moves `state` to 3 and starts `delayStartPaperFire`. It then writes the zero alpha into `f1rst.renderer.material.color`. After that nothing touches `f1rst` again. The object stays active and its renderer keeps drawing an invisible sprite. That wastes a draw call and can still get in the way of anything that looks for active objects in front of the camera. Nothing in the class lets a scene opt out of that.

I'll add a public bool, `disableF1rstWhenFaded`, defaulting to false, next to the other tuning fields. In `Update`, right after the zero alpha is written to the material, I check `state == 3` together with the flag and call `f1rst.SetActive(false)`. Checking `state == 3` there is exact, because inside the `state == 2` branch the state only becomes 3 on the frame the fade finishes. So the deactivation happens once, on that frame and no earlier. I prefer this over disabling only the renderer. `Execute` and `OnEnable` already bring the object back with `f1rst.SetActive(true)`, so restarting the transition still works without extra code.

For an edge case, consider the default speed of 0.1 with a delta of 0.02 s. After about 500 frames alpha goes from a small positive value to just below zero. Under the present lines the sprite is left active at alpha 0. With the flag on, it is left inactive at alpha 0. With the flag off, the behaviour is the same as today, so existing scene setups such as the one built in the main world script keep working unchanged. One thing still has to be checked: this component probably lives on a separate event object rather than on `f1rst` itself. If it lived on `f1rst`, deactivating it would stop the pending paper-fire coroutine. I'll note that in the field's comment.

A test should pin down three things. With the flag on, `f1rst.activeSelf` becomes false exactly on the frame alpha reaches zero. The second object's `canPlay` still turns true after `waitAfterF1rstFade`. With the flag off, `f1rst` stays active.

@@ -18,6 +18,13 @@
 
     public float delayBeforeF1rstFades = 0.5f;
     public float f1rstFadeSpeed = 0.1f;
+
+    /// <summary>
+    /// When true, the first sprite's object is deactivated on the frame its fade reaches zero, so a
+    /// fully transparent sprite no longer renders. Execute or OnEnable reactivate it. Do not set this
+    /// when this component sits on the first sprite itself, or the paper-fire delay would be cut off.
+    /// </summary>
+    public bool disableF1rstWhenFaded = false;
 
     private float alpha_f1rst = 1.0f;
 
@@ -70,6 +77,12 @@
             Color tmp = f1rst.renderer.material.color;
             tmp.a = alpha_f1rst;
             f1rst.renderer.material.color = tmp;
+
+            // State only becomes 3 here on the frame the fade finishes, so this runs once.
+            if (state == 3 && disableF1rstWhenFaded)
+            {
+                f1rst.SetActive(false);
+            }
         }
     }
 
